Creating a ComputeImageBuffer is wasteful. It first builds a complete plain OpenCL buffer from the same bytes, throws that buffer away at once, and only then creates the image. For volume data this means a second full copy and a second round of pinning. A failure of the throwaway buffer is also logged although nobody asked for that buffer.

An image should create exactly one memory object, the image itself, and only its own creation result should be reported. Plain buffers, the public constructors, the public fields and the way callers delete either kind must keep working as they do now.

The waste starts in the initializer of the ComputeImageBuffer constructor. It chains to the public ComputeBuffer constructor with `ref data`, `context` and `ref error`, and that constructor does far more than store dimensions. It pins the array, creates a buffer with a full copy of the data, pins the resulting handle and logs a failure. By the time the image constructor's own body begins, a finished buffer exists that no kernel will ever see.

The body then calls `Delete()` to undo all of that, assigns the same five layout fields a second time, pins the same array a second time and creates the image. The comment above the call says as much: it drops the pins and the plain buffer before the image replaces them. So the present behaviour is understood, but it is a workaround for a base class that offers no way to take the layout and the pinning without the buffer.

A concrete case shows the cost. Take an image of 128×128×128 samples with one channel of 8 bits, so `data` holds 2,097,152 bytes. Today those bytes are copied once into the plain buffer, which is then released, and once more into the image, which makes 4,194,304 bytes copied for a 2,097,152 byte image. With the new constructor chain only the second copy happens, and the array is pinned once rather than twice.

The error path is awkward as well. Suppose the buffer creation fails but the image creation succeeds, which can happen because the two kinds of object have different limits on a device. Today the buffer's error goes to `Debug.Log`, the cleanup asks OpenCL to release a handle that was never valid, and then `error` is overwritten with CL_SUCCESS by the image call. The log reports a failure while the caller sees success. Under the new lines there is no buffer call, so in that case nothing is logged and `error` is simply CL_SUCCESS.

The root of this is that one constructor carries three separate jobs: recording the layout, pinning the host array, and creating and pinning the memory object. Only the creation call really differs between a buffer and an image. I therefore split the shared jobs out of ComputeBuffer and let each class make its own creation call in the middle.

The layout goes into a protected constructor that takes the three dimensions, the channel count and the bits per sample, and touches nothing in OpenCL. The public ComputeBuffer constructor chains to it with `this(...)` and the image constructor chains to it with `base(...)`. Since it is protected, code outside the hierarchy gains no way to build an object that has no memory behind it.

The pinning goes into two protected methods. `PinHostArray` pins the bytes and stores their address in `_pointer_array`, which must happen before the create call because that call reads the address. `PinMemObject` pins `_cl_buffer` and logs a failing error code, which must happen after the create call because it takes whatever handle is stored at that moment. Two small methods make that order plain in both constructors.

I did consider a virtual creation method that the base constructor would call and the image class would override. In C# the base constructor runs before the derived constructor's body, so `_image_desc` and `_image_format` would still hold their default values when the override needed them. Passing them around that obstacle would be clumsier than letting each constructor make its own call.

Another option is to keep the chain and hand the base constructor a tiny dummy array, so that the discarded buffer is cheap. That would still create and release a needless object and could still log an irrelevant error. It hides the cost without removing the cause.

With no temporary buffer to undo, the image class no longer needs its own `Delete`. That method frees the array pin, frees the handle pin and releases `_cl_buffer`, which is just what the file's header says the ComputeBuffer version does. A call on a ComputeImageBuffer resolves to the inherited method and compiles as before, and a call through a ComputeBuffer reference reaches the same one. I note beside `Delete` that it serves images too, because the rule of running it once per instance applies to them equally.

Plain buffers must not notice any of this. ContextCompute builds a ComputeBuffer with `ref data` and `ref error`, passes `_cl_buffer` to its kernels and then calls `Delete`. The public signature stays as it is, the fields are filled with the same values, and pinning, creation, handle pinning and logging come in the same order. For 256×256×64 samples with one 16 bit channel, `Size()` multiplies the same five fields and still gives 8,388,608.

The pins keep their present lifetime, held until `Delete`. Because the data is copied at creation, one could argue for freeing the array pin straight after the create call. However, `_pointer_array` and `_pinned_array` are public, and other code may probably read them while the object lives. Shortening that lifetime is a separate decision, so I leave it alone.

One edge shifts for images. A null array passed to the image constructor fails today while the base constructor reads its length. With the buffer gone nothing reads the length any more. A pinned null probably yields a zero address, which OpenCL should reject, since the image is asked to copy from host memory, and the outcome would then be a logged error code in place of an exception. A null array was never valid input here, so I accept that and do not add a check.

A test should pin down that building an image makes one create call for the image, none for a plain buffer, and no release before `Delete` is invoked. It should also check that the five layout fields and `_pointer_array` are set, that `error` carries the image call's result, and that one `Delete` frees both pins. For a plain buffer it is enough to confirm that a small array is still copied whole and that the object can still be deleted once. Counting the calls probably needs a stand-in for `Wrapper`; failing that, a device run that checks the fields and the log covers most of it.

@@ -2,9 +2,10 @@
  * Wraps OpenCL memory objects created from host byte arrays and stores their dimensions and sample
  * layout next to the cl_mem handle. ComputeBuffer pins the managed array and passes its address to
  * clCreateBuffer, so the device gets a copy of the data at creation. It also pins the resulting
- * handle, and Delete frees both pins and releases the memory object. ComputeImageBuffer runs the
- * base constructor, calls its own Delete, then repeats the pinning with clCreateImage using the
- * given format and descriptor. ComputeImage only pairs an image handle with a sampler.
+ * handle, and Delete frees both pins and releases the memory object. ComputeImageBuffer shares the
+ * layout, the pinning and Delete with ComputeBuffer, but its only memory object is the one made by
+ * clCreateImage from the given format and descriptor. ComputeImage only pairs an image handle with
+ * a sampler.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,18 +33,10 @@
         /// error is overwritten by the out value of clCreateBuffer, and a failure is only logged,
         /// so the object is still built and callers must check error themselves.
         /// </summary>
-        public ComputeBuffer(uint size_x, uint size_y, uint size_z, uint number_of_channels, uint bits_per_sample, ref byte[] data, cl_context context, ref ErrorCode error)
+        public ComputeBuffer(uint size_x, uint size_y, uint size_z, uint number_of_channels, uint bits_per_sample, ref byte[] data, cl_context context, ref ErrorCode error) :
+            this(size_x, size_y, size_z, number_of_channels, bits_per_sample)
         {
-            _size_x = size_x;
-            _size_y = size_y;
-            _size_z = size_z;
-            _bits_per_sample = bits_per_sample;
-            _number_of_channels = number_of_channels;
-
-            // Pinning stops the GC from moving data while its address is in use by OpenCL, and the
-            // pin is held until Delete frees it.
-            _pinned_array = GCHandle.Alloc(data, GCHandleType.Pinned);
-            _pointer_array = _pinned_array.AddrOfPinnedObject();
+            PinHostArray(data);
 
             // CL_MEM_COPY_HOST_PTR makes OpenCL copy data.Length bytes when the buffer is created,
             // and kernels may both read and write the buffer.
@@ -54,14 +47,26 @@
                     _pointer_array,
                     out error);
 
-            _gc_handle = GCHandle.Alloc(_cl_buffer, GCHandleType.Pinned);
+            PinMemObject(error);
+        }
 
-            if (error != ErrorCode.CL_SUCCESS) { Debug.Log(error); }
+        /// <summary>
+        /// Stores the layout only. A derived class that creates another kind of memory object calls
+        /// PinHostArray, sets _cl_buffer from its own create call and then calls PinMemObject, so
+        /// that Delete finds both pins and the handle in place.
+        /// </summary>
+        protected ComputeBuffer(uint size_x, uint size_y, uint size_z, uint number_of_channels, uint bits_per_sample)
+        {
+            _size_x = size_x;
+            _size_y = size_y;
+            _size_z = size_z;
+            _bits_per_sample = bits_per_sample;
+            _number_of_channels = number_of_channels;
         }
 
         /// <summary>
         /// GCHandle.Free throws on a handle that is no longer allocated, so Delete must run only
-        /// once per instance.
+        /// once per instance. It serves ComputeImageBuffer too, whose image is held in _cl_buffer.
         /// </summary>
         public void Delete()
         {
@@ -83,30 +88,46 @@
             // give 0.
             return _size_x * _size_y * _size_z * _number_of_channels * (_bits_per_sample/8);
         }
+
+        /// <summary>
+        /// Pinning stops the GC from moving data while its address is in use by OpenCL, and the
+        /// pin is held until Delete frees it. Must run before the create call, which reads
+        /// _pointer_array.
+        /// </summary>
+        protected void PinHostArray(byte[] data)
+        {
+            _pinned_array = GCHandle.Alloc(data, GCHandleType.Pinned);
+            _pointer_array = _pinned_array.AddrOfPinnedObject();
+        }
+
+        /// <summary>
+        /// Pins the handle that the create call has stored in _cl_buffer, so it must run after that
+        /// call. A failure in error is only logged.
+        /// </summary>
+        protected void PinMemObject(ErrorCode error)
+        {
+            _gc_handle = GCHandle.Alloc(_cl_buffer, GCHandleType.Pinned);
+
+            if (error != ErrorCode.CL_SUCCESS) { Debug.Log(error); }
+        }
     }
 
+    /// <summary>
+    /// Holds a single image object in _cl_buffer. No plain buffer is created for it, so error only
+    /// ever carries the out value of clCreateImage.
+    /// </summary>
     public class ComputeImageBuffer : ComputeBuffer
     {
       cl_image_format _image_format;
       cl_image_desc _image_desc;
 
       public ComputeImageBuffer(uint size_x, uint size_y, uint size_z, uint number_of_channels, uint bits_per_sample, byte[] data, cl_image_desc image_desc, cl_image_format image_format, cl_context context, ref ErrorCode error) :
-          base(size_x, size_y, size_z, number_of_channels, bits_per_sample, ref data, context, ref error)
+          base(size_x, size_y, size_z, number_of_channels, bits_per_sample)
       {
-        // This calls ComputeImageBuffer.Delete, which hides the base method, and it drops the pins
-        // and the plain buffer made by the base constructor before the image replaces them.
-        Delete();
-        _size_x = size_x;
-        _size_y = size_y;
-        _size_z = size_z;
-        _bits_per_sample = bits_per_sample;
-        _number_of_channels = number_of_channels;
-
         _image_desc = image_desc;
         _image_format = image_format;
 
-        _pinned_array = GCHandle.Alloc(data, GCHandleType.Pinned);
-        _pointer_array = _pinned_array.AddrOfPinnedObject();
+        PinHostArray(data);
 
         // Unlike the base buffer, the image is created read-only for kernels, and its data is
         // still copied from the pinned array.
@@ -119,23 +140,7 @@
               out error);
 
 
-        _gc_handle = GCHandle.Alloc(_cl_buffer, GCHandleType.Pinned);
-
-        if (error != ErrorCode.CL_SUCCESS) { Debug.Log(error); }
-
-      }
-
-      public void Delete()
-      {
-         if (_pinned_array != null) {
-            _pinned_array.Free();
-         }
-
-         if (_gc_handle != null) {
-            _gc_handle.Free();
-         }
-
-         Wrapper.clReleaseMemObject(_cl_buffer);
+        PinMemObject(error);
       }
 
       public uint Size()
